The Time column of the beam stress result table is hard to read. A time below one second has no digit before the decimal point, so 0.1 appears as .10000. Times are also cut to five decimals, so closely spaced steps of a short dynamic run show the same time, and very small ones read as zero. Time should always show its whole part and keep at least five decimals. Where the value needs it, it should show up to seven, so that steps a microsecond apart can be told apart. The other columns stay as they are.

The time column in GetColumnsOutFreeze is a plain PostColumnSchema of type double with the format ".00000". The comment above the array describes the effect: five decimal places, with 0.1 shown as .10000. That is what a .NET custom format does when there is no digit placeholder to the left of the point. The whole part is written only when it is not zero, so 12.5 comes out as 12.50000 while 0.1 comes out as .10000 and -0.5 as -.50000. In a narrow grid cell the bare point is easy to miss, and .10000 can be misread as 10000.

The same string has a second weakness, which is worse because it hides information. Exactly five decimals means anything finer is rounded away. Two output steps at 0.000012 and 0.000014 both read .00001, and a step at 0.0000025 reads .00000, the same as the start of the run. Time steps of this size are normal in impact or other short dynamic analyses. The step column still separates the rows, but the time beside it looks as if it stood still, and a reader cannot pair a stress peak with its moment.

Both faults come from one format string, so both can be cured there. I want a mandatory zero before the point, five mandatory decimals and two optional ones, which is "0.00000##". The mandatory part keeps ordinary times looking almost as they do today, with only the leading zero new. The optional part appears only when the sixth or seventh decimal is not zero after rounding.

Checking values by hand, 0.1 gives .10000 under the present format and 0.10000 under the new one. For 0.000012 and 0.000014 the present format gives .00001 twice, while the new one gives 0.000012 and 0.000014. The value 0.0000025 goes from .00000 to 0.0000025. Zero becomes 0.00000 and 12.5 stays 12.50000. A value such as one third gets longer, from .33333 to 0.3333333, which is a visible change but an honest one.

I consider two simpler formats and drop them. The standard "F5" brings the leading zero but still rounds the two close steps to the same text, so it solves only the easy half. An exponent format separates small values well, but it shows 0.1 as a mantissa and a power of ten, which makes the common case harder to read in order to help the rare one. Switching between formats by the size of the value is not something this method can do, since it describes the column before any value is known and hands over one string for all rows.

The upper limit of seven needs some care. More optional digits would separate even finer steps, but they would also expose noise if the times were held in single precision before they reach this double column, which I cannot rule out and which still has to be checked. The single-precision value nearest 0.3 widens to about 0.3000000119. With nine decimals that would read 0.300000012, while with seven it rounds to 0.30000. Below one second, seven decimals are therefore safe from such noise, and they still resolve a tenth of a microsecond. For larger times, single-precision noise could reach the optional digits, which I accept. Steps closer together than the seventh decimal can still look alike, and that is a sensible bound for this table.

I would rather keep the two limits as named numbers than as a row of characters somebody has to count. TIME_MIN_DECIMALS and TIME_MAX_DECIMALS each carry their reason next to NAME, and a small private GetTimeFormat composes the string from them. The comment in GetColumnsOutFreeze about .10000 becomes false, so it has to describe the new behaviour, and the summary at the top of the file should mention how time is written.

Nothing else in the column list has to move. The column keeps its name "Time", its IDS_TIME caption, its double type and its place after the step column, and the stress columns keep their headings and output component codes. The table manager takes the schema through GetInstance and the table utility reads its CommandName, and neither depends on the time format. The underlying value is untouched as well. What I still want to confirm is whether any export or clipboard path takes the formatted text instead of the number. If one does, it will probably carry the leading zero and the extra decimals too.

A test should pin the format through its results, using the invariant culture because the decimal separator follows the culture. The useful cases are 0, 0.1, -0.5 and 12.5 for the whole part and the five-decimal minimum, 0.000012 against 0.000014 for distinct neighbours, and 0.0000025 for a small time that must not read as zero. The widened single-precision 0.3 belongs there too, expected as 0.30000, because it guards the upper limit against a well-meant increase later.

@@ -2,7 +2,8 @@
  * Defines the result table for stresses on 1D beam elements and hands out one shared schema
  * object. The frozen columns keep three of the base post-table columns and add a part column. The
  * scrolling columns show step, time and seven stress components, each bound to an output component
- * code.
+ * code. Time is written with its whole part, at least five decimals, and up to seven where the
+ * value needs them.
  */
 using System;
 using GTS2D_adp;
@@ -13,6 +14,16 @@
 	public class BeamStressTableSchema : PostElemTableSchema
 	{
 		public const string NAME = "BeamStressTable";
+		/// <summary>
+		/// Decimals that the time column always shows, so ordinary times line up in the grid.
+		/// </summary>
+		private const int TIME_MIN_DECIMALS = 5;
+		/// <summary>
+		/// Most decimals that the time column shows. Seven separate steps a microsecond apart. More
+		/// would bring out rounding noise in times below one second that were held in single
+		/// precision.
+		/// </summary>
+		private const int TIME_MAX_DECIMALS = 7;
 		private static BeamStressTableSchema _instance = null;
 		/// <summary>
 		/// Creates the schema on the first call and returns that same object afterwards, so every
@@ -66,11 +77,13 @@
 
 		protected override PostColumnSchema[] GetColumnsOutFreeze( )
 		{
-			// The time format ".00000" shows five decimal places, so 0.1 displays as .10000.
+			// The time format keeps the zero before the point and adds decimals only for values that
+			// need them, so 0.1 displays as 0.10000 and 0.000012 as 0.000012.
+			string timeFormat = GetTimeFormat( );
 			PostColumnSchema[] OutColumns = new PostColumnSchema[]
 				{
 					new PostStepColumnSchema(),
-					new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
+					new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), timeFormat),
 					new PostDataColumnSchema("Sxx",typeof(double), UPFOutputComp._OUTPUT_BEAM_STRESS_SXX),
 					new PostDataColumnSchema("Ssz",typeof(double), UPFOutputComp._OUTPUT_BEAM_STRESS_SSZ),
 					new PostDataColumnSchema("Sbz+",typeof(double), UPFOutputComp._OUTPUT_BEAM_STRESS_SBZ_P),
@@ -82,5 +95,18 @@
 
 			return OutColumns;
 		}
+
+		/// <summary>
+		/// Builds the display format of the time column from the two decimal limits. With limits of
+		/// five and seven the result is "0.00000##".
+		/// </summary>
+		private static string GetTimeFormat( )
+		{
+			// '0' always writes a digit, '#' writes one only when it is significant.
+			string fixedDigits = new string( '0', TIME_MIN_DECIMALS );
+			string optionalDigits = new string( '#', TIME_MAX_DECIMALS - TIME_MIN_DECIMALS );
+
+			return "0." + fixedDigits + optionalDigits;
+		}
 	}
 }
